The reward animation at the end of a game can be skipped by accident. The skip reacts to any key or button that is simply held down, so a player still pressing when the game ends loses the whole crystal count-up before seeing it. A deliberate press during the short pause before the balances start moving is ignored. A skip that lands on the very first frame also leaves the crystal stack on the right balance hidden.

Only a new press should skip, and it should work at every stage of the animation. Skipping must always end on the same screen a full run gives.

The skip is polled in one place: the per-frame loop in OnUpdateAnimation checks Input.anyKey after moving the crystals and, when it is true, calls EndAnimation and breaks. Input.anyKey is true on every frame in which any key or mouse button is down, not only on the frame it goes down. The score screen appears right after a game that is played with that same input, so a finger or key still down from play is enough. On the first frame the timed part runs, the whole count-up is thrown away and the balances snap to their targets. A skip should need a deliberate action, and today the code cannot tell a deliberate action from leftover input.

The skip is also only heard inside OnUpdateAnimation. Before that coroutine starts, InitAnimation sits in a plain WaitForSeconds(m_delayBeforeStart), and before that the whole flow waits for the balances tween to report shown. A press in either window does nothing. If the key is held, the skip fires once the loop starts. If it is a quick tap, it is lost, and the player must press again.

The third problem is the state EndAnimation leaves behind. It snaps the balances, redraws the progress bar, destroys the falling crystals, calls DisplayCrystals for the final count and chains the popups. It does not show m_rightBalanceContentSprite. That sprite is hidden in Start and only shown inside the loop, when the count first moves away from zero. With 40 crystals the real duration is 0.5 + 0.4 × 3.5 = 1.9 s, and the rounded count stays 0 for the first few hundredths of a second. A skip on the first frame therefore ends with the stack sprite still hidden, though a full run would have shown it. EndAnimation also destroys the crystals without clearing m_dorrolixCrystalList, so the list keeps references to destroyed objects.

I want the skip to be an input event that is remembered, not read again by whatever code runs at that moment. A small watcher coroutine, WatchSkipInput, starts from Start alongside PreloadMenu and runs once per frame until the animation ends. It begins unarmed. The first frame on which Input.anyKey is false arms it, which means every key held from the game has been released. After that, the first frame with Input.anyKeyDown sets m_skipRequested and the watcher stops. The flag is latched, so whichever phase runs next can read it, however early the press came.

I prefer arming on release over two other fixes. Swapping anyKey for anyKeyDown alone does not help when the press starts in the last frames of the game and the score screen builds within the same frame or the next. Ignoring input for a fixed time after the screen appears would be a magic number that still skips if the player keeps holding. Arming on release asks for exactly one thing: everything must be let go once. A player who never lets go simply watches the animation, which is the safe outcome.

The phases read the latched flag at their waiting points. InitAnimation replaces the WaitForSeconds with a frame loop that runs until Time.time passes the same end time or a skip is requested. Both measure scaled time in whole frames, so the delay lasts as long as before when nobody presses. After the loop, a pending request calls EndAnimation directly and the timed part never starts. m_isRunning stays false and no crystal is ever spawned. Otherwise the running state, start time and OnUpdateAnimation start exactly as now. Inside OnUpdateAnimation the Input.anyKey test becomes a test of m_skipRequested, with the call to EndAnimation and the break kept. A press before the balances tween is shown is held until InitAnimation reaches its delay loop, which exits on its first check. With no crystals, the existing else branch ends at once anyway.

Because EndAnimation can now be reached from two places in InitAnimation and from the loop, I make it end only once. A new m_animationEnded flag is set on the first call, and later calls return before doing anything. This matters because EndAnimation starts UpdateLabels, which reschedules itself every 0.9 s. It also invokes one of three popup chains after 0.5 s. A second call would double the countdown and open the popups twice. The same flag stops the watcher's loop, so input after the end, such as clicks on the end popup's buttons, is never read as a skip.

The start of the animation gets the same one-time treatment. The callbackOnShown delegate added in Start stays in the tweener's list, so any later shown event would probably start InitAnimation again and replay the balance move. An m_animationStarted flag, set on the first shown event and checked in the delegate, stops that. The callback is still added before the Toggle, as the comment there requires.

For the end state, EndAnimation now clears m_dorrolixCrystalList after destroying its crystals. It also shows m_rightBalanceContentSprite whenever m_finalDorrolixCristalCount is above zero, and sets m_currentDorrolixCristalCount to the final count before DisplayCrystals runs. With no crystals the sprite stays hidden, as it does today. With crystals, a skip on the first frame, during the delay or at 1.9 s now produces the same picture.

Here are two cases with 40 crystals and the default 0.3 s delay. The player is still holding a key when the balances are shown. Today the loop starts after 0.3 s and anyKey is true on its first frame. EndAnimation runs at time zero with the stack sprite hidden, and the one crystal spawned that frame is destroyed. With the new lines the held key never arms the watcher. The balances move for 1.9 s, the count rises to 40, the popups follow, and the skip was never used. In the second case the player releases and taps once 0.1 s into the delay. Today the tap is lost because WaitForSeconds is not listening. Now the watcher latches it and the delay loop exits on its next frame. EndAnimation runs once, with the balances at the shared midpoint, 40 on the label and the stack sprite visible.

Some details stay as they are. The falling crystals are still moved by UpdateCristals before the skip check in the same frame. The replay countdown, the popup choice and its 0.5 s delays do not change. The string StopCoroutine call in EndAnimation is left alone, because the loop still ends through its own break. The anchor re-enable at the end of InitAnimation now runs after EndAnimation in the skip branch as well, so its comment must cover that case. The file header, which says holding any key skips, also becomes false and has to describe the fresh-press rule.

One edge case: if a release and a new press fall in the same frame, the watcher sees a key held and stays unarmed until the next release. That only delays the skip and never fires it wrongly. On touch devices the first touch is probably reported as a mouse button, so Input.anyKey and Input.anyKeyDown cover taps the same way they cover clicks today.

A test should hold a key across the game end and check that m_isRunning turns true and the count reaches the final value without an early end. A release then a press should end it on that frame. A press during the delay should end it with m_isRunning never set. Calling EndAnimation twice should schedule only one popup chain. After any skip with crystals won, the stack sprite should be active and the crystal list empty.

@@ -3,7 +3,8 @@
  * instantiates the score prefab and initializes it with the returned crystal multiplier data. Once
  * started, the instance waits for the balances tween to show, then moves two balances toward each
  * other while crystals fall into the right one and the crystal counter counts up over a duration
- * scaled by the crystals won; holding any key skips to the end. The end of the animation chains
+ * scaled by the crystals won. A fresh key press skips to the end at any stage, but only once every
+ * key still held from the game has been released. The end of the animation chains
  * the double-crystals and multiplier popups and then the end screen, whose widgets depend on
  * offline, training, review, anonymous and dream state. Meanwhile the menu scene preloads with
  * activation held back, and the restart buttons hand that load to a scene transition.
@@ -131,6 +132,26 @@
 		/// timed interpolation.
 		/// </summary>
 		private bool m_isRunning;
+		/// <summary>
+		/// Set once the balances tween has started InitAnimation, so a later shown event does not
+		/// run the animation a second time.
+		/// </summary>
+		private bool m_animationStarted;
+		/// <summary>
+		/// Set by the first EndAnimation call; later calls return at once, so the labels countdown
+		/// and the popup chain are scheduled only once.
+		/// </summary>
+		private bool m_animationEnded;
+		/// <summary>
+		/// False while a key or button held from the game is still down; a skip is only read once
+		/// every key has been released after the score screen appeared.
+		/// </summary>
+		private bool m_skipArmed;
+		/// <summary>
+		/// Latched by WatchSkipInput on the first fresh press; each phase of the animation reads
+		/// it and jumps to EndAnimation, whichever phase is running.
+		/// </summary>
+		private bool m_skipRequested;
 		private float m_startTime;
 		/// <summary>
 		/// Time of the last spawn, compared with m_dorrolixCrystalPopTime to space crystals out.
@@ -470,6 +491,13 @@
 			// 1 - Hide balances at start
 			m_balancesTweener.callbackOnShown.Add(new EventDelegate(() =>
 			{
+				// The delegate stays registered, so only the first shown event starts the
+				// animation.
+				if (m_animationStarted)
+				{
+					return;
+				}
+				m_animationStarted = true;
 				StartCoroutine(InitAnimation());
 			}));
 			// The shown callback is added before toggling so the event that starts InitAnimation
@@ -477,6 +505,8 @@
 			m_balancesTweener.Toggle(false);
 			// Preloads the menu while the score animation plays.
 			StartCoroutine(PreloadMenu());
+			// Watches the input for a skip from now until the animation ends.
+			StartCoroutine(WatchSkipInput());
 		}
 
 		IEnumerator PreloadMenu()
@@ -488,6 +518,34 @@
 			// false, so this coroutine waits until SceneTransition allows it.
 			m_async.allowSceneActivation = false;
 			yield return m_async;
+		}
+
+		/// <summary>
+		/// Runs once per frame until EndAnimation. It first waits for a frame with no key or button
+		/// down, so input carried over from the game cannot skip the screen; after that the first
+		/// new press latches m_skipRequested.
+		/// </summary>
+		IEnumerator WatchSkipInput()
+		{
+			while (!m_animationEnded)
+			{
+				if (!m_skipArmed)
+				{
+					// A frame with nothing held arms the skip.
+					if (!Input.anyKey)
+					{
+						m_skipArmed = true;
+					}
+				}
+				else if (Input.anyKeyDown)
+				{
+					// The request stays set, so a phase that starts later still sees it.
+					m_skipRequested = true;
+					yield break;
+				}
+
+				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -512,13 +570,27 @@
 				m_targetPosLeft = new Vector3(m_basePosLeft.x, targetPos, m_basePosLeft.z);
 				m_targetPosRight = new Vector3(m_basePosRight.x, targetPos, m_basePosRight.z);
 
-				// 3 - Start Animation after delay
-				yield return new WaitForSeconds(m_delayBeforeStart);
-				// Running state and start time are set after the delay, so the interpolation
-				// begins at time 0.
-				m_isRunning = true;
-				m_startTime = Time.time;
-				StartCoroutine(OnUpdateAnimation());
+				// 3 - Start Animation after delay, unless a skip arrives first
+				float delayEndTime = Time.time + m_delayBeforeStart;
+				while (Time.time < delayEndTime && !m_skipRequested)
+				{
+					yield return null;
+				}
+
+				if (m_skipRequested)
+				{
+					// A skip latched before or during the delay ends at once, without starting the
+					// timed part.
+					EndAnimation();
+				}
+				else
+				{
+					// Running state and start time are set after the delay, so the interpolation
+					// begins at time 0.
+					m_isRunning = true;
+					m_startTime = Time.time;
+					StartCoroutine(OnUpdateAnimation());
+				}
 			}
 			else
 			{
@@ -532,8 +604,8 @@
 
 			// Re-enable anchor updates
 			m_leftBalanceGameObject.GetComponent<UIWidget>().updateAnchors = UIRect.AnchorUpdate.OnEnable;
-			// In the animated branch this runs right after OnUpdateAnimation starts, while the
-			// balances are still moving.
+			// When the timed part starts this runs right after OnUpdateAnimation starts, while the
+			// balances are still moving; after a skip during the delay it runs once they are snapped.
 			m_rightBalanceGameObject.GetComponent<UIWidget>().updateAnchors = UIRect.AnchorUpdate.OnEnable;
 		}
 		
@@ -612,10 +684,10 @@
 				}
 
 				// Update animation if skip is pressed
-				if (Input.anyKey)
-				{
-					// A key held at any frame skips to the end, even after the timed part has
-					// stopped running.
+				if (m_skipRequested)
+				{
+					// The request is latched by WatchSkipInput, so only a fresh press skips, and a
+					// key still held from the game does not.
 					EndAnimation();
 					break;
 				}
@@ -720,6 +792,14 @@
 		/// </summary>
 		private void EndAnimation()
 		{
+			// Only the first call counts; a second one would schedule a second countdown and a
+			// second popup chain.
+			if (m_animationEnded)
+			{
+				return;
+			}
+			m_animationEnded = true;
+
 			// Starts the replay countdown, which keeps rescheduling itself.
 			UpdateLabels();
 
@@ -737,6 +817,12 @@
 			{
 				Destroy(dorrolixCristal);
 			}
+			m_dorrolixCrystalList.Clear();
+
+			// A skip can land before the count first moves up from zero, so the stack sprite is
+			// shown here as well whenever crystals were won.
+			m_rightBalanceContentSprite.gameObject.SetActive(m_finalDorrolixCristalCount > 0);
+			m_currentDorrolixCristalCount = m_finalDorrolixCristalCount;
 
 			// Shows the stacks for the final count.
 			DisplayCrystals(m_finalDorrolixCristalCount);
